Login failures are invisible to the rest of the game. When an anonymous login, a session resume, a credentials login or a Facebook login fails, the failure is only written to the console, so the UI cannot show an error, offer a retry or leave a loading state. A Facebook resume with no stored credentials even sends a request that cannot succeed. Any login attempt that ends without a logged-in gamer should be reported through an event, exactly once. The exception is a rejected resume that falls back to a new anonymous gamer, since that fallback reports its own outcome.

Today the class offers one way for the game to learn about a login outcome: the `GamerLoggedIn` event, raised from four success paths. Failures have no equivalent. `LoginAnonymously` logs the exception and returns, and its own comment says the error is only logged. `ResumeSession` logs it, and replaces the account only for the specific "Invalid user credentials" server error; any other error leaves the player without a session. `LoginFacebook` logs inside its failure callback. `ResumeFacebook` logs with `Debug.Log`. `LoginWithCredentials` rejects empty input with `Debug.LogError` and returns. In every case the caller's code sees nothing. A loading screen waiting for `GamerLoggedIn` would wait forever.

So the missing piece is a failure event that is the counterpart of `GamerLoggedIn`. I will declare it as `Action<Exception>`, next to the two existing events, so a subscriber gets the cause and can decide what to show. I will not give it a default handler. Failure has nothing to persist, unlike `OnGamerLoggedIn`, which saves the ID and secret. A private `RaiseLoginFailed` helper null-checks it and invokes it, the same way the file already guards `GamerLoggedIn` and `GamerLoggedOut`.

The main design question is which outcomes count as a failure, and how to make sure each attempt reports exactly once. There are three kinds of early exit. The first is `IsCloudInitialized(true)` returning false. That call probably logs on its own, so I only add the event, with an `InvalidOperationException`. The second is the empty-argument checks in `LoginWithCredentials`. Those raise an `ArgumentException` naming `gamerID` or `gamerSecret` and keep their existing `LogError` text. The third kind is the asynchronous failures from the SDK promises. I keep every existing console message unchanged and only add the event after them.

`ResumeSession` needs more care. When the server answers with `ErrorCode.ServerError`, `name` "LoginError" and `message` "Invalid user credentials", the code calls `LoginAnonymously()` from inside the catch. That fallback either succeeds and raises `GamerLoggedIn`, or fails and, after this change, raises the failure event itself. If the resume also reported a failure in that case, a subscriber would see "failed" followed by "logged in" for one user action. That is worse than the present silence. I add a local `fallingBackToAnonymous` flag that is set right before the fallback call. The failure event fires only when the flag is still false at the end of the catch. Every other error then reports once, whether it is a non-Cotc exception, a Cotc error without server data, or a server error with a different name.

Two examples. First, `ResumeSession` gets a server error whose `ServerData` has `name` "LoginError" and `message` "Invalid user credentials". Today it logs three lines and calls `LoginAnonymously`. Afterwards it does the same, the flag is true, and no failure is raised. The anonymous attempt then reports its own result. Second, the same call fails with a Cotc error whose code is not `ServerError`. Today it logs "LoginFeatures  ResumeSession …" and "Error >> : …" and stops. Afterwards it logs the same two lines and then raises the failure event once, with that exception.

`ResumeFacebook` has a real gap of its own. It reads `gamerIDPrefKey` and `gamerSecretPrefKey` and passes them straight to `cloud.ResumeSession`, even when either is empty. `PlayerPrefs.GetString` returns an empty string for a missing key, so after a logout (which deletes both keys) this method sends `ResumeSession("", "", bundle)`. That request cannot succeed, and the catch only logs. `AutoLoginAnonymous` already checks both values before resuming, so I follow the same rule. With an empty ID or secret, `ResumeFacebook` now logs an error and reports the failure without a network call. A caller can notice this: an empty store now produces an immediate `LogError` and no request. I will say so in the task.

While adding failure reporting to every path, the duplicated success handling gets in the way. The same eight-line block that sets `XLCloudFeatures.gamer` and conditionally invokes `GamerLoggedIn` with two debug lines appears four times. The `SyncOption` branch appears twice, in `LoginFacebook` and `ResumeFacebook`. Leaving those copies next to the new failure calls would make the two halves of each method easy to let drift apart. I move the success block into `CompleteLogin(Gamer)` and the sync branch into `SyncAfterFacebookLogin()`. Both keep the exact log strings and the order "assign gamer, then invoke". The comment explaining why the assignment comes first moves with the code, because `OnGamerLoggedIn` saves the ID and secret from the gamer it receives.

The login bundle JSON is also copied four times. I replace the copies with a single `loginBundleJson` constant passed to `Bundle.FromJson`. The string stays character for character, because the server's cloud code reads `thenBatch` and changing it would change what the server records.

One ordering detail in `ResumeSession` has to be checked. Today the success callback assigns `XLCloudFeatures.gamer`, then sets `XLManager.ins.loginAsAnonymous = true`, then raises `GamerLoggedIn`. With `CompleteLogin` the flag is set first and the assignment happens inside the helper, just before the event. No code runs between those two statements, and both still happen before any handler, so handlers see the same state. The `xtraLifeNotInit` copy logic after the event is untouched. In `LoginAnonymously`, `XLManager.ins.InitDataFunction()` still runs after the event, as the comment below it requires.

I considered a flag that rejects a second login while one is pending, since `AutoLoginAnonymous` and the Facebook paths could overlap. But rejecting calls would change what existing callers get today. The internal fallback from `ResumeSession` to `LoginAnonymously` also happens while the first attempt is technically still in flight, so it would need special handling. Reporting outcomes is the gap the code actually shows. Serialising attempts is a separate decision.

Logout stays as it is. It is not a login, and `GamerLoggedOut` already covers its success. Its failure is a different situation from "no gamer after trying to log in".

I also need to fix the comments that become false. The `LoginAnonymously` catch comment now says the error is logged and reported, still without retry. The `ResumeSession` comment now says other errors are reported. `LoginWithCredentials` mentions that its early returns report the rejected attempt.

A test should pin down a few things. `LoginWithCredentials("", "x")` should raise the event once, synchronously, with an `ArgumentException` whose `ParamName` is "gamerID". `LoginWithCredentials("x", "")` should give "gamerSecret". A resume with wrong credentials should produce exactly one `GamerLoggedIn` and no failure event. After `LogoutGamer()`, a call to `ResumeFacebook()` should raise the failure event without reaching the server. A successful `LoginWithCredentials` should still store the gamer's ID and secret through the default handler.

@@ -14,6 +14,13 @@
     //Called after logging out
     public static event Action GamerLoggedOut = OnGamerLoggedOut;
 
+    //Called when a login attempt ends without a logged in gamer and no fallback login is tried.
+    //The exception describes why the attempt failed.
+    public static event Action<Exception> GamerLoginFailed;
+
+    //Custom params passed to the login Cloud Code with every login request
+    const string loginBundleJson = "{\"thenBatch\":{\"domain\":\"private\",\"name\":\"Stats_Hub\",\"params\":{\"statsType\":\"AddSession\"}}}";
+
     //PlayerPrefs keys
     const string gamerIDPrefKey = "GamerID";
     /// <summary>
@@ -64,14 +71,17 @@
         // Make sure the gamer ID and secret are valid
         if (string.IsNullOrEmpty(gamerID))
         {
-            // Both checks return before any network call is made.
+            // Both checks return before any network call is made, and report the rejected
+            // attempt to GamerLoginFailed.
             Debug.LogError("[CotcSdkTemplate:LoginFeatures] The gamer ID is empty >> Please enter a valid gamer ID");
+            RaiseLoginFailed(new ArgumentException("The gamer ID is empty", "gamerID"));
             return;
         }
 
         if (string.IsNullOrEmpty(gamerSecret))
         {
             Debug.LogError("[CotcSdkTemplate:LoginFeatures] The gamer secret is empty >> Please enter a valid gamer secret");
+            RaiseLoginFailed(new ArgumentException("The gamer secret is empty", "gamerSecret"));
             return;
         }
 
@@ -90,34 +100,27 @@
         Debug.Log("LoginFeatures : LoginAnonymously");
         // Make sure the CotcSdk was initialized
         if (!XLCloudFeatures.IsCloudInitialized(true))
-        {            
+        {
+            RaiseLoginFailed(new InvalidOperationException("The CotcSdk is not initialized"));
             return;
         }
 
         // Build custom params to pass to the login Cloud Code
-        Bundle bundle = Bundle.FromJson("{\"thenBatch\":{\"domain\":\"private\",\"name\":\"Stats_Hub\",\"params\":{\"statsType\":\"AddSession\"}}}");
+        Bundle bundle = Bundle.FromJson(loginBundleJson);
 
         // Log the gamer in
         XLCloudFeatures.cloud.LoginAnonymously(bundle).Catch((Exception exception) =>
         {
             // An error occurred, display it in the console
             Debug.Log(exception);
-            // The error is only logged, with no retry, so XLCloudFeatures.gamer keeps its previous
-            // value.
+            // The error is logged and reported to GamerLoginFailed, with no retry, so
+            // XLCloudFeatures.gamer keeps its previous value.
+            RaiseLoginFailed(exception);
             return;
         }).Done((Gamer loggedInGamer) =>
         {
             Debug.Log(string.Format("XLLoginFeatures LoginAnonymously success >> {0}", loggedInGamer));
-            // Set before raising the event, because handlers receive XLCloudFeatures.gamer and
-            // OnGamerLoggedIn saves its ID and secret.
-            XLCloudFeatures.gamer = loggedInGamer;
-            if (GamerLoggedIn != null){
-                // handler is not null
-                Debug.Log("GamerLoggedIn != null");
-                GamerLoggedIn(XLCloudFeatures.gamer);
-            }else{
-                Debug.Log("GamerLoggedIn == null");
-            }
+            CompleteLogin(loggedInGamer);
             
             // Runs only for a newly created anonymous gamer, after its credentials were stored.
             XLManager.ins.InitDataFunction();
@@ -131,17 +134,21 @@
         // Make sure the CotcSdk was initialized
         if(!XLCloudFeatures.IsCloudInitialized(true))
         {
+            RaiseLoginFailed(new InvalidOperationException("The CotcSdk is not initialized"));
             return;
         }
 
         // Build custom params to pass to the login Cloud Code
-        Bundle bundle = Bundle.FromJson("{\"thenBatch\":{\"domain\":\"private\",\"name\":\"Stats_Hub\",\"params\":{\"statsType\":\"AddSession\"}}}");
+        Bundle bundle = Bundle.FromJson(loginBundleJson);
 
         // Login the previous gamer
         XLCloudFeatures.cloud.ResumeSession(gamerID, gamerSecret, bundle).Catch((Exception exception) =>
         {
             // An error occurred, display it in the console
             Debug.Log("LoginFeatures  ResumeSession " + exception);
+
+            // Set when the stored credentials are replaced by a new anonymous gamer below
+            bool fallingBackToAnonymous = false;
 
             // Check for an instance of CottException and cast it into cotcEx on the spot for convenience
             if (exception is CotcException cotcEx)
@@ -157,10 +164,12 @@
                 
                 // Only the server's LoginError with "Invalid user credentials" replaces the stored
                 // account with a new anonymous gamer. That gamer's ID and secret then overwrite
-                // the saved keys. Any other error leaves the player without a session.
+                // the saved keys. Any other error leaves the player without a session and is
+                // reported to GamerLoginFailed.
                 if (cotcEx.ErrorCode == ErrorCode.ServerError){
                     if (cotcEx.ServerData != null && !string.IsNullOrEmpty(cotcEx.ServerData.ToString())){
                         if(cotcEx.ServerData["name"].AsString() == "LoginError" && cotcEx.ServerData["message"].AsString() == "Invalid user credentials"){
+                            fallingBackToAnonymous = true;
                             LoginAnonymously();
                         }
                     }
@@ -171,21 +180,20 @@
                 // If this is not a cotcException, print what we can
                 Debug.LogError("Error >> : " + exception);
             }
+
+            // The anonymous fallback reports its own success or failure, so the resume failure
+            // is only reported when no fallback was started.
+            if (!fallingBackToAnonymous)
+            {
+                RaiseLoginFailed(exception);
+            }
         })
          .Done((Gamer loggedInGamer) =>
          {
              Debug.Log(string.Format("XLLoginFeatures ResumeSession success >> {0}", loggedInGamer));
-             XLCloudFeatures.gamer = loggedInGamer;
              // Tells XLController.Init to run the anonymous sync path when it next runs.
              XLManager.ins.loginAsAnonymous = true;
-
-             if (GamerLoggedIn != null){
-                // handler is not null
-                Debug.Log("GamerLoggedIn != null");
-                GamerLoggedIn(XLCloudFeatures.gamer);
-            }else{
-                Debug.Log("GamerLoggedIn == null");
-            }
+             CompleteLogin(loggedInGamer);
 
             // When xtraLifeNotInit is set, offline-saved data is copied here once. Both flags are
             // cleared so the copy does not repeat.
@@ -210,11 +218,12 @@
         // Make sure the CotcSdk was initialized
         if(!XLCloudFeatures.IsCloudInitialized(true))
         {
+            RaiseLoginFailed(new InvalidOperationException("The CotcSdk is not initialized"));
             return;
         }
 
         // Build custom params to pass to the login Cloud Code
-        Bundle bundle = Bundle.FromJson("{\"thenBatch\":{\"domain\":\"private\",\"name\":\"Stats_Hub\",\"params\":{\"statsType\":\"AddSession\"}}}");
+        Bundle bundle = Bundle.FromJson(loginBundleJson);
 
         // Authenticate the user with the Facebook access token and then login
         XLCloudFeatures.cloud.Login("facebook", string.Empty, aToken.TokenString, bundle).Done((Gamer gamer) =>
@@ -223,25 +232,11 @@
             // secret.
             Debug.Log("Signed in succeeded (ID = " + gamer.GamerId + ")");
 
-            XLCloudFeatures.gamer = gamer;
-            if (GamerLoggedIn != null){
-                // handler is not null
-                Debug.Log("GamerLoggedIn != null");
-                GamerLoggedIn(XLCloudFeatures.gamer);
-            }else{
-                Debug.Log("GamerLoggedIn == null");
-            }
+            CompleteLogin(gamer);
 
             // With no SyncOption key, server data is pulled. Once a sync choice is stored,
             // CheckSyncDataOption decides instead.
-            if(!PlayerPrefs.HasKey("SyncOption")){
-                Debug.Log("Get Data From Database");
-                XLManager.ins.PullDataFunction();
-            }else{
-                Debug.Log("HasKey(SyncOption)");
-                Debug.Log("CheckSyncDataOption Called Login");
-                XLManager.ins.CheckSyncDataOption();
-            }
+            SyncAfterFacebookLogin();
             
 
         }, (Exception ex) =>
@@ -249,6 +244,7 @@
             Debug.LogError("[LoginFacebook] ERROR: " + ex);
             if (ex is CotcException cotcEx)
                 Debug.LogError("Failed to login: " + cotcEx.ErrorCode + " (" + cotcEx.HttpStatusCode + ")");
+            RaiseLoginFailed(ex);
         });
         Debug.Log("test3");
     }
@@ -263,37 +259,32 @@
         // Make sure the CotcSdk was initialized
         if(!XLCloudFeatures.IsCloudInitialized(true))
         {
+            RaiseLoginFailed(new InvalidOperationException("The CotcSdk is not initialized"));
+            return;
+        }
+        // Without a stored ID and secret there is no session to resume, so no request is sent
+        if (string.IsNullOrEmpty(storedGamerID) || string.IsNullOrEmpty(storedGamerSecret))
+        {
+            Debug.LogError("[XLLoginFeatures] ResumeFacebook has no stored gamer ID or secret");
+            RaiseLoginFailed(new InvalidOperationException("No stored gamer ID or secret to resume"));
             return;
         }
         // Build custom params to pass to the login Cloud Code
-        Bundle bundle = Bundle.FromJson("{\"thenBatch\":{\"domain\":\"private\",\"name\":\"Stats_Hub\",\"params\":{\"statsType\":\"AddSession\"}}}");
+        Bundle bundle = Bundle.FromJson(loginBundleJson);
         // Login the previous gamer
         XLCloudFeatures.cloud.ResumeSession(storedGamerID, storedGamerSecret, bundle).Catch((Exception exception) =>
         {
             // An error occurred, display it in the console
             Debug.Log("LoginFeatures  ResumeFacebook " + exception);
+            RaiseLoginFailed(exception);
         })
          .Done((Gamer loggedInGamer) =>
          {
-            XLCloudFeatures.gamer = loggedInGamer;
-            if (GamerLoggedIn != null){
-                // handler is not null
-                Debug.Log("GamerLoggedIn != null");
-                GamerLoggedIn(XLCloudFeatures.gamer);
-            }else{
-                Debug.Log("GamerLoggedIn == null");
-            }
+            CompleteLogin(loggedInGamer);
 
             // Same rule as after a Facebook login: pull server data unless a sync choice is
             // already stored.
-            if(!PlayerPrefs.HasKey("SyncOption")){
-                Debug.Log("Get Data From Database");
-                XLManager.ins.PullDataFunction();
-            }else{
-                Debug.Log("HasKey(SyncOption)");
-                Debug.Log("CheckSyncDataOption Called Login");
-                XLManager.ins.CheckSyncDataOption();
-            }
+            SyncAfterFacebookLogin();
             
          });
     }
@@ -322,6 +313,44 @@
         });
     }
 
+    /// <summary>Stores the logged in gamer and notifies the GamerLoggedIn listeners</summary>
+    private static void CompleteLogin(Gamer loggedInGamer)
+    {
+        // Set before raising the event, because handlers receive XLCloudFeatures.gamer and
+        // OnGamerLoggedIn saves its ID and secret.
+        XLCloudFeatures.gamer = loggedInGamer;
+        if (GamerLoggedIn != null){
+            // handler is not null
+            Debug.Log("GamerLoggedIn != null");
+            GamerLoggedIn(XLCloudFeatures.gamer);
+        }else{
+            Debug.Log("GamerLoggedIn == null");
+        }
+    }
+
+    /// <summary>Pulls server data unless a sync choice is already stored, in which case
+    /// CheckSyncDataOption decides</summary>
+    private static void SyncAfterFacebookLogin()
+    {
+        if(!PlayerPrefs.HasKey("SyncOption")){
+            Debug.Log("Get Data From Database");
+            XLManager.ins.PullDataFunction();
+        }else{
+            Debug.Log("HasKey(SyncOption)");
+            Debug.Log("CheckSyncDataOption Called Login");
+            XLManager.ins.CheckSyncDataOption();
+        }
+    }
+
+    /// <summary>Notifies the GamerLoginFailed listeners that a login attempt ended without a gamer</summary>
+    private static void RaiseLoginFailed(Exception exception)
+    {
+        if (GamerLoginFailed != null)
+        {
+            GamerLoginFailed(exception);
+        }
+    }
+
     /// <summary>Called after a successful login</summary>
     private static void OnGamerLoggedIn(Gamer gamer)
     {
